The file header promises that a failed ROM file build can be retried on the same project, but no test checks this. The failure test stops at the last refusal, so nothing shows that a build after fixing the folder succeeds, or that its output holds no traces of the failed attempt. A test should cover the recovery path, which users rely on after renaming a bad file.

The second test walks through the ways `createRomFile` refuses a folder: missing, empty, a full-width name and a 25-character name. Each refusal is an `IOException`, and the test ends right after the last one. The comment at the top of the file states that failing builds can be retried on the same project. That is the workflow a user follows: a build fails, they rename or remove the offending file, and they build again without restarting. No test exercises a retry that succeeds, so this promise is unchecked. The riskier part is state. If a failed `createRomFile` leaves entries or content bytes behind in the project, the next successful build would carry them into the .dir or .dat.

I want a separate fact rather than a longer refusal test. The existing test's name describes refusals, and mixing a success path into it would blur what a failure there means. The new test writes a good page and a too-long name into Htmls together, runs `initializeRomFile` and a failing `createRomFile`, deletes the long file, and then calls `createRomFile` and `saveRomFile` again with no second `initializeRomFile`. Skipping that call is deliberate. It is what "retried on the same project" most plausibly means, and it is the stricter check. I put the good file in Htmls before the failure because the order from `GetFiles` may let the page be packed before the long name is reached. That gives a failed build the chance to leave partial state, which is exactly what the test should catch.

The test reads the output files twice, and I add a small `readRomFile` helper beside `newProject` so the new test does not repeat the `RomFiles` path. The first test keeps its own reads unchanged. No existing check is loosened.

The assertions follow the layout the first test already relies on. With only `Page_1.html` packed, the .dir payload should be one 64-byte entry plus the final all-zero entry, so `checkHeader(dir, 2 * 64)`. The .dat should hold just the 18 characters of the page. By the padding rule in `checkHeader`, (18 + 3) / 4 * 4 gives 20 bytes of payload. If the failed attempt leaked the page twice, the .dat payload would be 36 bytes and the .dir would have three entries, so both header checks would fail. The first entry's name must read "/Page_1.html". Its length field at offset 48 must be 18. The bytes at its offset, counted from the end of the 16-byte .dat header, must equal the page text. The second entry must be all zeros.

One edge case is whether the project keeps a half-open state after the exception. The test disposes the project through `using` only after the successful save, so a leak of that kind would show up as a wrong result, not as a skipped path. Today the retry path has no coverage. After this change, a build that recovers correctly yields exactly one entry and 20 payload bytes, while any leftover from the failure changes those counts.

@@ -34,6 +34,11 @@
         private ProjectControl newProject()
         {
             return new ProjectControl(new ProjectProperty2 { ProjectId = "P1", ProjectPath = projectPath });
+        }
+
+        private byte[] readRomFile(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(projectPath, "RomFiles", name));
         }
 
         /// <summary>
@@ -110,5 +115,33 @@
                 Assert.Throws<IOException>(() => project.createRomFile());
             }
         }
+
+        [Fact]
+        public void CreateRomFileSucceedsOnRetryAfterAFailure()
+        {
+            string htmls = Directory.CreateDirectory(Path.Combine(projectPath, "Htmls")).FullName;
+            string tooLong = Path.Combine(htmls, new string('a', 20) + ".html");
+            File.WriteAllText(Path.Combine(htmls, "Page_1.html"), "<html>hello</html>");
+            File.WriteAllText(tooLong, "x");
+            using (ProjectControl project = newProject())
+            {
+                project.initializeRomFile();
+                Assert.Throws<IOException>(() => project.createRomFile());
+                // Once the offending file is gone, the same project builds without a new initializeRomFile.
+                File.Delete(tooLong);
+                project.createRomFile();
+                project.saveRomFile();
+            }
+            byte[] dir = readRomFile("user_romfile.dir");
+            byte[] dat = readRomFile("user_romfile.dat");
+            // Nothing of the failed attempt remains: one entry plus the final zero entry, 18 bytes of content.
+            checkHeader(dir, 2 * 64);
+            checkHeader(dat, 18);
+            Assert.Equal("/Page_1.html", Encoding.ASCII.GetString(dir, 16, 32).TrimEnd('\0'));
+            uint offset = BitConverter.ToUInt32(dir, 16 + 44);
+            Assert.Equal(18u, BitConverter.ToUInt32(dir, 16 + 48));
+            Assert.Equal(Encoding.ASCII.GetBytes("<html>hello</html>"), dat.Skip(16 + (int)offset).Take(18).ToArray());
+            Assert.All(dir.Skip(16 + 64).Take(64), b => Assert.Equal(0, b));
+        }
     }
 }
